Turning a parsed MPEG audio header into usable numbers is clumsy. An MP2Info instance holds the raw indices, and every caller must pass them back into the static formatting helpers in the right order. GetFrameLength takes two plain ints, sample rate first and bitrate second, so swapping them compiles without complaint and gives a wrong length. Callers need a direct way to ask an instance for its channel mode name, sample rate, layer, MPEG version, bitrate and frame length, worked out by the existing helpers. The static helpers must stay as they are.

The class keeps the header fields it reads privately: mpegID, mpegLayer, bitrateIndex, samperateIndex and modeIndex. Its static helpers turn such indices into readable values. GetChannelFormated(modeIndex) gives a string. GetSamplerateFormated(mpegID, samperateIndex), GetMpegLayerFormated(mpegLayer), GetMpegIdFormated(mpegID) and GetBitrateFormated(mpegID, bitrateIndex, mpegLayer) give ints. GetFrameLength(sampleRate, bitRate) combines two of those results. The header comment says the helpers take indices so they need no instance. That is true, but it means a caller who already has an instance has to take it apart and put it back together by hand.

That by-hand work is easy to get wrong. GetBitrateFormated takes three ints, and the only one it shares with GetSamplerateFormated is mpegID, which comes first in both. GetFrameLength takes (sampleRate, bitRate), both int. If a caller writes GetFrameLength(bitrate, samplerate), it compiles and returns nonsense. The instance already holds every input these helpers need, so it is the natural place to do the combining once.

I want read-only instance properties that wrap each helper and pass the instance's own fields. ChannelMode returns GetChannelFormated(modeIndex). Samplerate returns GetSamplerateFormated(mpegID, samperateIndex). LayerNumber returns GetMpegLayerFormated(mpegLayer). MpegVersion returns GetMpegIdFormated(mpegID). Bitrate returns GetBitrateFormated(mpegID, bitrateIndex, mpegLayer). FrameLength returns GetFrameLength(Samplerate, Bitrate). Each new property sits right after the helper it wraps, so the two stay paired. Each uses the same NoInlining attribute on its getter as the other properties in the class. The header comment also needs a sentence saying instance properties exist that apply the same helpers to the parsed fields.

I thought about two other approaches. One is to store formatted values in new fields while parsing. That would put a second source of truth next to the index fields, and the CheckMP2 path would have to keep both in sync. Wrapping the helpers keeps one rule for each value. The other is to add instance overloads with the same names as the static helpers. C# does not allow an instance and a static method with the same signature shape in an easy way, and properties read more naturally here anyway. I also avoid names like Layer or Version alone. MpegLayer and MpegID already exist and return the raw indices, so LayerNumber and MpegVersion make it clear that these are the formatted counterparts.

FrameLength feeds the formatted sample rate and bitrate into GetFrameLength. The helper's parameter names, sampleRate and bitRate, suggest it probably expects the formatted values and not the indices. That is worth confirming against its body before relying on it. If it turns out to want something else, only that one property has to change.

For edge cases, the properties do no validation of their own. They return whatever the helpers return for the stored indices. With modeIndex 1, ChannelMode gives whatever GetChannelFormated gives for 1; the channel table holds an empty string there. A reserved sample-rate column still maps to the 50 entries in the table, a reserved bitrate column maps to 50 in rows 1 to 3 and to 0 in row 0, and the property passes that through unchanged. The properties also do not look at IsMP2 or IsAAC. For an AAC header the MPEG-1/2 tables probably mean little, so callers should check IsMP2 first, as they have to today. None of the static helpers changes signature or behaviour, so existing callers compile and get the same results.

Take an instance whose header was parsed with mpegID 1, samperateIndex 1, bitrateIndex 10 and mpegLayer 2. Today a caller writes MP2Info.GetFrameLength(MP2Info.GetSamplerateFormated(1, 1), MP2Info.GetBitrateFormated(1, 10, 2)), feeding in whatever the index getters return. With the new properties, info.FrameLength produces exactly that same call from the fields the instance already holds. Likewise, info.Samplerate equals GetSamplerateFormated(1, 1), and info.ChannelMode equals GetChannelFormated with the stored modeIndex.

A test should build an MP2Info from a known frame header and check each new property against the matching static helper called with the raw indices. It should then check FrameLength against GetFrameLength of the two formatted values in the documented order. That pins down the argument order, which is the mistake the properties are meant to prevent.

@@ -3,8 +3,9 @@
  * indices, CRC flag) plus an AAC type and profile. Instances are built from a TransportPacket, or
  * from a BinaryList with an optional start position. Static lookup tables hold channel names,
  * sample rates, bitrates and bit-pool values. Static helpers take indices as arguments, so they
- * need no instance. Other static members take a packet, a frame, or a file name with a frame
- * length, and return byte arrays or a bool.
+ * need no instance; matching instance properties apply the same helpers to the header fields
+ * parsed into this object. Other static members take a packet, a frame, or a file name with a
+ * frame length, and return byte arrays or a bool.
  */
 namespace DVR.DetectRecordings.TS {
    using System;
@@ -139,20 +140,56 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static string GetChannelFormated(int modeIndex) { return null; }
 
+      /// <summary>Channel mode name of this header, as GetChannelFormated gives it.</summary>
+      public string ChannelMode {
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         get { return GetChannelFormated(modeIndex); }
+      }
+
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static int GetSamplerateFormated(int mpegID, int samperateIndex) { return default(int); }
 
+      /// <summary>Sample rate of this header, as GetSamplerateFormated gives it.</summary>
+      public int Samplerate {
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         get { return GetSamplerateFormated(mpegID, samperateIndex); }
+      }
+
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static int GetMpegLayerFormated(int mpegLayer) { return default(int); }
 
+      /// <summary>Layer of this header, as GetMpegLayerFormated gives it.</summary>
+      public int LayerNumber {
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         get { return GetMpegLayerFormated(mpegLayer); }
+      }
+
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static int GetMpegIdFormated(int mpegID) { return default(int); }
 
+      /// <summary>MPEG version of this header, as GetMpegIdFormated gives it.</summary>
+      public int MpegVersion {
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         get { return GetMpegIdFormated(mpegID); }
+      }
+
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static int GetBitrateFormated(int mpegID, int bitrateIndex, int mpegLayer) { return default(int); }
 
+      /// <summary>Bitrate of this header, as GetBitrateFormated gives it.</summary>
+      public int Bitrate {
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         get { return GetBitrateFormated(mpegID, bitrateIndex, mpegLayer); }
+      }
+
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static int GetFrameLength(int sampleRate, int bitRate) { return default(int); }
+
+      /// <summary>Frame length of this header: GetFrameLength of Samplerate and Bitrate.</summary>
+      public int FrameLength {
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         get { return GetFrameLength(Samplerate, Bitrate); }
+      }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static Byte[] RemoveCrcFromTp(TransportPacket tp) { return null; }
